A video source can be started and closed but never held. PauseVideo and ResumeVideo both throw NotSupportedException, and IsVideoSourcePaused always answers false, so a viewer who wants to freeze the picture has to tear the session down. Please make pause and resume work for live cameras and for recorded playback. Playback should carry on from where it stopped, at the requested speed, and live should return to the current picture. The media clock must account for the time spent paused, the paused query must tell the truth, and calls that make no sense in the current state should do nothing.

PauseVideo and ResumeVideo are bare throws of NotSupportedException today, and IsVideoSourcePaused returns false whatever happens. The only way to stop frames reaching the peer is CloseVideo, which unhooks the handlers, closes the raw source and releases the playback controller. That is far too much for a viewer who only wants the picture to stand still, and in playback it also throws away the controller that is steering the recording.

The pieces for a real pause already stand in the file. StartVideo sends three messages to this instance's playback controller: PlayStop, Goto with the requested time, and PlayForward with the speed. A playback pause is therefore just PlayStop again, and a resume is PlayForward with the same _speed. I leave Goto out of the resume on purpose, because going back to _requestedTime would replay the recording from the beginning, and a controller that has been stopped probably keeps its own position.

Live has no controller, so there the raw source itself has to stop and start. It already offers LiveStart, and LiveStop is used elsewhere in the class during codec detection. The tempting alternative is to leave the live source running and drop frames in the handler while paused. I decide against that as the main mechanism: the stream is inter-coded, so letting frames through again at an arbitrary point would hand the decoder pictures whose references it never received. A fresh LiveStart probably begins with a decodable picture. That still has to be checked against a real camera.

I do add one small drop in _videoSourceContentEvent, for live only. A frame can still be in flight when LiveStop returns, and forwarding it after the pause serves nobody. It sits ahead of CalculateRTPDuration, so such a frame does not touch _lastFrameTimestamp. In playback I let late frames through instead. The recording continues after that frame when play resumes, so dropping it would leave a hole in the sequence the decoder needs.

The media clock is the part that needs care. In live the duration is the distance from the previous frame in milliseconds times 90, so frames 40 ms apart give 3600. After a restart the raw source may begin with a frame older than the last one sent, and then that subtraction goes negative before being cast to uint, which yields nonsense. So on a live resume I set _lastFrameTimestamp back to DateTime.MinValue, and the first frame is not measured against the old one at all.

On its own that would make the receiver believe no time had passed. I measure the length of the pause separately and add it to the first frame after the resume. I use a Stopwatch rather than DateTime.UtcNow because a correction of the system clock during a pause could otherwise produce a negative length. The total lives in _pausedRtpTicks, and CalculateRTPDuration takes it with Interlocked.Exchange, so it is spent exactly once.

Take a live camera at 25 frames per second, paused for 5 seconds. Today PauseVideo throws and nothing is held. With the new code the first frame after the resume has no predecessor, so its own part is 0, and it carries 5000 times 90, that is 450000 ticks. The frame after it is back to 3600. In playback the recording has not moved during the pause, so if the next recorded frame is 40 ms further on it carries 3600 plus 450000, which is 453600.

A very long pause exceeds what a uint holds. Fourteen hours is 4536000000 ticks. RTP time wraps at 32 bits anyway, so the correct result is the value modulo 2 to the power 32, here 241032704. I keep the running total as a long and narrow it in an explicit unchecked expression, so the wrap is a stated decision and not something that depends on compiler settings.

For state I need two flags. _isStarted becomes true only once StartVideo has got through its work without a DRARIVELException, and it becomes false in CloseVideo. _isPaused is volatile, since the frame handler reads it without the lock. I do not want that handler to take _lock: the comment beside the playback start says StartVideo may block for up to 10 seconds inside the lock while waiting for a stream header, and frame delivery must not be stuck behind it. The consequence is that a pause requested during start waits until the start has finished, which seems acceptable.

The calls that make no sense become quiet no-ops. Pausing before the start, pausing twice, and resuming something that is not paused all return a completed task. The second pause in particular must not restart the stopwatch, or the earlier part of the pause would vanish from the clock. Starting a source that was left paused clears the flag before the handlers are attached, so live frames are not thrown away during the start.

Failures follow the pattern StartVideo uses: catch DRARIVELException, raise OnVideoSourceError, and log the same text. If the pause fails, the flag has not been set yet and the source still counts as running. If the resume fails, I set the flag back so that the caller can try again. The time already added stays in the total, and the stopwatch restarts at the same moment, so a second attempt adds only what has passed since and nothing is counted twice.

CloseVideo resets the flags and the pending ticks after its IsInitialized block, not inside it. The raw source can probably be closed by the codec check while the stream is being started, and a close that skips the block should still leave this object neither started nor paused. Resetting at the end also means the live drop stays in force until the handlers have been detached.

Since playback commands now go out from several places, I put the message construction in one private helper and let StartVideo use it as well. The order, command names and destination of its three messages stay as they are. IsVideoSourcePaused moves out of the region of unused members, and the summary of that region has to change, because only one query there still always answers false. The comments on _lock and _lastFrameTimestamp need the same attention. Both factories construct the class with the same arguments as before, so they are not affected. What callers do notice is that the two methods no longer throw.

Tests should pin the state transitions first: pause before start, double pause, resume without pause, and pause followed by close all leave IsVideoSourcePaused with the right answer. Then the clock: the first live frame after a resume carries roughly the paused time times 90, the second carries only its own gap, and an older first timestamp does not disturb either. For playback, the resume must send PlayForward with the requested speed and no Goto. One thing to try by hand is a pause of several minutes, because the peer connection may have its own idea of how long silence is allowed.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Extensions.Logging;
 using SIPSorceryMedia.Abstractions;
+using System.Diagnostics;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 using VideoOS.Platform.ConfigurationItems;
@@ -111,15 +112,34 @@
         };
 
         /// <summary>
-        /// Serializes initialization, start and close, so event wiring and the playback controller
-        /// are not changed by two calls at once.
+        /// Serializes initialization, start, pause, resume and close, so event wiring, the pause
+        /// state and the playback controller are not changed by two calls at once.
         /// </summary>
         private object _lock = new object();
         /// <summary>
-        /// DateTime.MinValue means no frame has been seen yet; CalculateRTPDuration reads and then
-        /// updates it on every frame.
+        /// DateTime.MinValue means no frame has been seen yet, or none since a live resume;
+        /// CalculateRTPDuration reads and then updates it on every frame.
         /// </summary>
         private DateTime _lastFrameTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// True from a successful StartVideo until CloseVideo; only a started source can be paused.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// Written under the lock, but read without it by the frame handler and
+        /// IsVideoSourcePaused.
+        /// </summary>
+        private volatile bool _isPaused;
+        /// <summary>
+        /// Measures the length of a pause; unlike the system clock it never runs backwards.
+        /// </summary>
+        private readonly Stopwatch _pauseClock = new();
+        /// <summary>
+        /// Paused time in 90 kHz ticks that no frame has carried yet; the first frame after a
+        /// resume takes all of it.
+        /// </summary>
+        private long _pausedRtpTicks;
 
         // Class constructor, initially getting all the necessary inputs then delegating it to
         // either the live or playback sources
@@ -259,14 +279,118 @@
             _videoSource.PlaybackFQID = _playbackControllerID;
         }
 
+        /// <summary>
+        /// Holds a started stream without closing it: playback halts at its current position and
+        /// live stops. Does nothing when the source is not started or is already paused.
+        /// </summary>
         public Task PauseVideo()
         {
-            throw new NotSupportedException();
-        }
+            lock (_lock)
+            {
+                if (!_isStarted || _isPaused)
+                {
+                    return Task.CompletedTask;
+                }
+
+                try
+                {
+                    if (_isPlayback)
+                    {
+                        SendPlaybackCommand(new PlaybackCommandData { Command = "PlayStop" });
+                    }
+                    else
+                    {
+                        _videoSource.LiveStop();
+                    }
+
+                    _pauseClock.Restart();
+                    _isPaused = true;
+                }
+                catch (DRARIVELException e)
+                {
+                    // The flag is not set yet, so the source still counts as running.
+                    string eMessage = $"Cannot pause VideoSource. Raw source returned error: {e.Message}";
+                    OnVideoSourceError?.Invoke(eMessage);
+
+                    _logger.LogError(eMessage);
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Continues a paused stream: playback goes on from where it halted at the requested speed,
+        /// live returns to the current picture. Does nothing when the source is not paused.
+        /// </summary>
         public Task ResumeVideo()
         {
-            throw new NotSupportedException();
-        }
+            lock (_lock)
+            {
+                if (!_isPaused)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Added before any frame can arrive. Restarting the clock here means a retry after
+                // a failed resume adds only the time passed since this attempt.
+                Interlocked.Add(ref _pausedRtpTicks, _pauseClock.ElapsedMilliseconds * 90);
+                _pauseClock.Restart();
+
+                try
+                {
+                    if (_isPlayback)
+                    {
+                        // No Goto here, it would jump back to the requested start time.
+                        SendPlaybackCommand(new PlaybackCommandData
+                        {
+                            Command = "PlayForward",
+                            Speed = _speed
+                        });
+                        _isPaused = false;
+                    }
+                    else
+                    {
+                        // The restarted stream may begin with a frame older than the last one sent,
+                        // so its first frame must not be measured from that one.
+                        _lastFrameTimestamp = DateTime.MinValue;
+                        _isPaused = false;
+                        _videoSource.LiveStart();
+                    }
+                }
+                catch (DRARIVELException e)
+                {
+                    // Back to paused, so the caller can try again.
+                    _isPaused = true;
+
+                    string eMessage = $"Cannot resume VideoSource. Raw source returned error: {e.Message}";
+                    OnVideoSourceError?.Invoke(eMessage);
+
+                    _logger.LogError(eMessage);
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True between a successful PauseVideo and the next resume, start or close.
+        /// </summary>
+        public bool IsVideoSourcePaused()
+        {
+            return _isPaused;
+        }
+
+        /// <summary>
+        /// Sends one playback command to the controller that belongs to this instance.
+        /// </summary>
+        private void SendPlaybackCommand(PlaybackCommandData data)
+        {
+            EnvironmentManager.Instance.SendMessage(
+                new Message(MessageId.SmartClient.PlaybackCommand, data),
+                _playbackControllerID);
+        }
+
         // Initialize the video source
         // Links event handlers to process and send the received video data to the WebRTC peer
         // Causes the start of the video stream for the selected camera, either live or playback
@@ -276,6 +400,9 @@
             {
                 try
                 {
+                    // A start always leaves the source running, even if it was paused before.
+                    _isPaused = false;
+
                     // Handlers are attached before starting, so no early frame or error is missed;
                     // CloseVideo detaches the same two.
                     _videoSource.NewRawVideoSampleEvent += _videoSourceContentEvent;
@@ -289,30 +416,21 @@
                         _videoSource.PlaybackStart();
 
                         // Autoplay detection
-                        EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCommand,
-                            new PlaybackCommandData
-                            {
-                                Command = "PlayStop"
-                            }),
-                            _playbackControllerID);
+                        SendPlaybackCommand(new PlaybackCommandData { Command = "PlayStop" });
 
                         // Set start time of playback
-                        EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCommand,
-                            new PlaybackCommandData
-                            {
-                                Command = "Goto",
-                                DateTime = _requestedTime
-                            }),
-                            _playbackControllerID);
+                        SendPlaybackCommand(new PlaybackCommandData
+                        {
+                            Command = "Goto",
+                            DateTime = _requestedTime
+                        });
 
                         // Set play speed
-                        EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCommand,
-                            new PlaybackCommandData
-                            {
-                                Command = "PlayForward",
-                                Speed = _speed
-                            }),
-                            _playbackControllerID);
+                        SendPlaybackCommand(new PlaybackCommandData
+                        {
+                            Command = "PlayForward",
+                            Speed = _speed
+                        });
 
                         // Blocks for up to 10 seconds inside the lock while it waits for a stream
                         // header.
@@ -323,6 +441,8 @@
                         _videoSource.LiveStart();
                         GetLiveCodec();
                     }
+
+                    _isStarted = true;
                 }
                 catch (DRARIVELException e)
                 {
@@ -360,6 +480,12 @@
 
                     _logger.LogDebug("Video source stopped");
                 }
+
+                // Reset even when the raw source was not initialized, so a closed source is never
+                // reported as paused.
+                _isStarted = false;
+                _isPaused = false;
+                Interlocked.Exchange(ref _pausedRtpTicks, 0);
             }
 
             return Task.CompletedTask;
@@ -371,6 +497,13 @@
             byte[] sample,
             string privacyMask)
         {
+            // A live frame still in flight when the pause took effect is dropped. Playback frames
+            // are let through, because the recording continues after them on resume.
+            if (_isPaused && !_isPlayback)
+            {
+                return;
+            }
+
             // Runs before the privacy check, so a dropped masked frame still moves
             // _lastFrameTimestamp and the next frame's duration starts at that frame.
             var sampleDuration = CalculateRTPDuration(timeStamp);
@@ -420,21 +553,26 @@
             // In live, calculate the duration of the frame by looking at the timestamp of the previous frame
             else if (_lastFrameTimestamp != DateTime.MinValue)
             {
-                // The first live frame has no predecessor and keeps duration 0.
+                // The first live frame after a start or a resume has no predecessor and counts as 0
+                // here.
                 sampleDuration = (uint)((timestamp - _lastFrameTimestamp).TotalMilliseconds * 90);
             }
 
             // Updated even when the overflow error fired, so later frames are measured from this
             // one.
             _lastFrameTimestamp = timestamp;
-            return sampleDuration;
+
+            // The first frame after a resume also carries the time spent paused; for example, a
+            // pause of 5 seconds adds 450000 ticks. RTP time wraps at 32 bits, and so does this sum.
+            long pausedTicks = Interlocked.Exchange(ref _pausedRtpTicks, 0);
+            return unchecked(sampleDuration + (uint)pausedTicks);
         }
 
         #region Not used but inherited methods
 
         /// <summary>
         /// These members satisfy IVideoSource; the void ones throw NotSupportedException and the
-        /// two queries always return false.
+        /// subscriber query always returns false.
         /// </summary>
         public void RestrictFormats(Func<VideoFormat, bool> filter)
         {
@@ -452,11 +590,6 @@
         }
 
         public bool HasEncodedVideoSubscribers()
-        {
-            return false;
-        }
-
-        public bool IsVideoSourcePaused()
         {
             return false;
         }
